The example driver only takes its words from the command line, or runs a fixed built-in sequence when given none. There is no way to feed it a longer scripted run kept in a file, or to type words one at a time and watch the ad layer react to each. Passing "-" today just prints "Unknown word: -".

When an argument is "-", the driver should read words from standard input until it ends. Each word should run as soon as it is read, and "#" should start a comment running to the end of the line. Behaviour without "-" stays as it is.

Today `Main` picks its words with one expression: `args.Length > 0 ? args : Sequence.Split (' ')`. That gives two modes. With no arguments it runs the fixed `Sequence` string split on spaces. With arguments it runs exactly the arguments, in order. Each word is echoed with "> " and then handled in one of four ways: as an `AdConstants.States` name, as "Resume", as "AcceptReward", or as a public parameterless `AdController` method found by reflection. Anything else prints "Unknown word: ".

This works for short experiments, but a longer scenario has to be typed as one long command line every time. There is also no interactive way to drive the controller step by step.

The usual convention for "read from standard input" is a lone "-" argument. Right now that argument gets no special meaning. `Enum.TryParse` fails on it, it is neither "Resume" nor "AcceptReward", and `GetMethod ("-", Type.EmptyTypes)` returns null. So `Program -` prints "> -" and then "Unknown word: -". Since "-" can never be a valid word, giving it this meaning cannot clash with anything that works today.

I want the choice of words to move out of `Main` into a small iterator next to `Sequence`. It takes `args` and yields the words:
- With no arguments, it yields `Sequence.Split (' ')` exactly as before, so the default run prints and does the same things.
- With arguments, it yields each one in order.
- When an argument is "-", it reads `Console.In` line by line until `ReadLine` returns null. Each line is split on whitespace with empty entries dropped, and those words are yielded.

A word that starts with "#" ends the line, so a script file can carry comments. `Main` then loops over this iterator instead of the inline conditional. The dispatch body stays untouched.

Making it an iterator rather than reading all of standard input into a list first matters for the interactive case. `foreach` pulls one word at a time, so a typed "OnPause" runs and prints its output before the next line is read. Reading everything up front would only act after end of input, which defeats the point of typing words by hand. The lazy version also works unchanged when a file is piped in.

I considered simpler alternatives:
- Accepting a file path argument would need its own flag name and would still not allow interactive use.
- Treating "no arguments" as "read stdin" would change the current default, and the built-in sequence is the quickest smoke run.

A "-" mixed with other arguments keeps its position. For example, `OnPause - OnGameOver` runs OnPause, then everything from standard input, then OnGameOver.

Some edge cases:
- A second "-" in the same argument list yields nothing, because standard input is already at its end. That is harmless.
- Blank lines, and lines that are only a comment, yield nothing.
- Tabs and runs of spaces separate words, because splitting with a null separator array splits on any whitespace.
- The "#" rule applies only to words read from standard input. A command-line argument "#x" still goes through dispatch and reports as unknown, as today.
- Words are not trimmed or case-folded beyond the split, so "onpause" still falls through to reflection and the unknown branch just as it would from the command line.

Two examples. With standard input holding the line "OnPause Resume # pause then resume":
- Running `Program -` today prints "> -" and "Unknown word: -".
- After the change it prints "> OnPause" and sets the state to OnPause before calling `ChangeState`. It then prints "> Resume" and sends `OnApplicationPause` with false. The comment produces no output.

Running `Program` with no arguments prints the same sequence of "> " lines, starting with "> OnMainMenu", both before and after.

The new iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. The header comment should also mention where the words come from, since that is now a user-facing choice. `OpenScene` and `OpenCoinsDialog` are untouched, and the tests call those two directly, so they keep getting the same objects.

A test worth adding would swap `Console.In` for a `StringReader` with a couple of lines, including a comment and a blank line, and check the words yielded for ["-"]. Since the iterator is private, that would have to go through reflection or run `Main` with captured console output. It should also check that an empty argument array still yields the built-in sequence in order.

@@ -1,5 +1,8 @@
 // The start: does the engine's part that a scene would, so that the project's own classes run.
+// Words to run come from the arguments, or from standard input where an argument is "-"; with none, a fixed
+// sequence runs.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +11,37 @@
 {
 	const string Sequence = "OnMainMenu OnPlaying OnPause OnGameOver OnGameOver OnHalfSummaryMenu OnBecomeActive OnRewarded OnMoreGames "
 		+ "RequestBannerAd ShowBannerAd HideBannerAd LoadOtherBannerAd ShowOtherBannerAd HideOtherBannerAd Resume OnPause AcceptReward";
+
+	/// <summary>
+	/// Gives the words to run: the built-in sequence when there are no arguments, otherwise the arguments in order,
+	/// where a lone "-" stands for the words read from standard input until it ends. On those lines, a word starting
+	/// with "#" and everything after it are skipped. Words are given as they are read, so each runs before the next
+	/// line is asked for.
+	/// </summary>
+	static IEnumerable<string> Words (string[] args)
+	{
+		if (args.Length == 0) {
+			foreach (string word in Sequence.Split (' ')) {
+				yield return word;
+			}
+			yield break;
+		}
+		foreach (string arg in args) {
+			if (arg != "-") {
+				yield return arg;
+				continue;
+			}
+			string line;
+			while ((line = Console.In.ReadLine ()) != null) {
+				foreach (string word in line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+					if (word.StartsWith ("#")) {
+						break;
+					}
+					yield return word;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Makes the object a scene would hold, tagged "UI", with AdController and a disabled FINZADSLOADMANAGER, and
@@ -46,7 +80,7 @@
 		AdController controller = OpenScene ();
 		AdController.gaveRewardMethod += () => Console.WriteLine ("Game: reward granted");
 		AdController.noRewardedVideoMethod += () => Console.WriteLine ("Game: no rewarded video");
-		foreach (string word in args.Length > 0 ? args : Sequence.Split (' ')) {
+		foreach (string word in Words (args)) {
 			Console.WriteLine ("> " + word);
 			AdConstants.States state;
 			MethodInfo method = typeof(AdController).GetMethod (word, Type.EmptyTypes);
